The weigh hopper picture is always the same: the whole outline is painted solid cyan, so a hopper that is nearly empty looks exactly like one that is full. Let the program tell the picture how full the hopper is, from empty to full, and have the part of the body above the material shown in white. The side brackets and the two small crossed boxes should keep their colour. Out-of-range values should settle at the nearest end. A picture that is never given a level must look as it does today, and nothing new should be written to saved XML.

The header says it plainly: this class draws a fixed picture, one cyan outline followed by black lines. In Paint the outline goes to FillPolygon with a cyan brush and is then stroked by DrawPolygon. No input from outside takes part in that fill, so every hopper shows full. For a shape whose subject is a container being filled and emptied, the level is the one thing a viewer most likely wants to read from it.

I want a public FillLevel between 0 and 1, starting at 1. Full is the right starting value because it is what the picture amounts to now: with a level of 1 the extra step is skipped altogether and the sequence remains FillPolygon then DrawPolygon with the same brush, pen and points. Anyone who constructs the shape and never touches the property gets the same drawing calls as before.

For the drawing itself, I could build a separate polygon for the empty space. That polygon changes its number of corners depending on whether the surface is in the straight upper part, in the sloping part or in the outlet, which means three cases and interpolated x values. Clipping is simpler. After the cyan fill, _pointfs still holds the outline, so I can fill the same points again in white while the clip is limited to a rectangle running from the top of the body down to the surface. The slopes then come out right because they are the outline's own edges.

The clip rectangle also solves the question of the parts on the sides. It spans x 137 to 861, the width of the body, while the brackets and small boxes lie outside that range and so stay cyan at any level. The white has to be opaque, since it covers cyan that is already on the surface. It also has to come before DrawPolygon, so that the black border stays on top. The brush needs no putting back, because the next block sets its own colour before it draws.

The clip is different: nothing afterwards would undo it, since ResetTransform at the end of Paint deals only with the transform. Left narrowed, it would cut off the later lines and perhaps other shapes painted on the same Graphics. So I take g.Save before intersecting and g.Restore straight after the white fill. That returns the clip, along with whatever transform was in force, to what it was. IntersectClip also respects a clip that the caller has already set, where replacing the clip would not.

Some numbers: the body runs from y 28 to y 716, a height of 688. At 0.5 the surface is at 716 minus 344, which is 372, so the body is white from 28 to 372 and cyan below. At 0.25 it is at 544. At 0 it is at 716 and the whole body is white. Today each of these hoppers would be solid cyan. The level is a share of the height, not of volume or weight, and because the lower part tapers those are not the same; a caller with a weight has to do its own conversion, and the property's comment should say so.

The setter clamps: 1.3 is kept as 1 and -0.2 as 0. I write the lower test as not greater than zero so that NaN also ends at 0 and never reaches the rectangle arithmetic. Shapes like this are probably saved through XML serialisation, and a live reading does not belong in a saved drawing, so the property carries XmlIgnore and the stored form stays as it is. Setting the level does not repaint anything; the host has to ask for that, as it probably does for other changes of state.

A test should paint to a bitmap and look at single pixels. With no level set, a point in the middle of the body near the top is cyan. At 0.5, the point (499, 200) is white and (499, 500) is cyan, while a point inside a bracket or small box, away from the black lines, is cyan even at 0. It should also check that the clip on the Graphics after Paint equals the one before it, and that the two clamped values read back as 1 and 0. The header needs rewording too, as the picture is no longer fixed.

@@ -1,6 +1,7 @@
 /*
- * Draws a fixed picture in a 999 by 744 space: one filled cyan 19-point outline, then black 2-unit
- * lines that split it and cross two small boxes. Every block overwrites the inherited brush, pen,
+ * Draws a picture in a 999 by 744 space: one filled cyan 19-point outline, white over the empty
+ * part of the body when FillLevel is below 1, then black 2-unit lines that split the outline and
+ * cross two small boxes. Every block overwrites the inherited brush, pen,
  * fill mode and point array before its draw call. ResetTransform at the end clears any transform
  * set on g.
  */
@@ -12,6 +13,30 @@
 {
 	public class svg_simpleweighhopper : SVG
 	{
+		private float _filllevel = 1f;
+		// Share of the body height that holds material, from 0 (empty) to 1 (full). It is a share
+		// of height, not of volume or weight. Values outside the range settle at the nearest end
+		// and NaN counts as empty. It is a live value, so it is kept out of saved XML.
+		[XmlIgnore]
+		public float FillLevel
+		{
+			get
+			{
+				return this._filllevel;
+			}
+			set
+			{
+				if (!(value > 0f))
+				{
+					value = 0f;
+				}
+				else if (value > 1f)
+				{
+					value = 1f;
+				}
+				this._filllevel = value;
+			}
+		}
 		public override void Paint(Graphics g)
 		{
 			this._b.Color = Color.FromArgb(255, 0, 255, 255);
@@ -44,6 +69,10 @@
 			this._pointfs[18] = new PointF(137f, 28f);
 			// Filling before outlining leaves the border drawn on top of the fill.
 			g.FillPolygon(this._b, this._pointfs, this._fm);
+			if (this._filllevel < 1f)
+			{
+				this.PaintEmptyPart(g);
+			}
 			g.DrawPolygon(this._p, this._pointfs);
 			this._b.Color = Color.FromArgb(0, 255, 255, 255);
 			this._p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -120,6 +149,18 @@
 			g.DrawLines(this._p, this._pointfs);
 			g.ResetTransform();
 		}
+		// Fills the current outline again in white, clipped to the body above the material. The body
+		// spans x 137 to 861 and y 28 to 716, so the brackets and small boxes beside it stay cyan.
+		// These bounds must follow the outline points in Paint.
+		private void PaintEmptyPart(Graphics g)
+		{
+			float surface = 716f - (716f - 28f) * this._filllevel;
+			GraphicsState state = g.Save();
+			g.IntersectClip(new RectangleF(137f, 28f, 861f - 137f, surface - 28f));
+			this._b.Color = Color.FromArgb(255, 255, 255, 255);
+			g.FillPolygon(this._b, this._pointfs, this._fm);
+			g.Restore(state);
+		}
 		public override void PaintAlter(Graphics g)
 		{
 		}
